A table frame can be obtained from a cell border value, but there is no way back. Code that holds a frame and needs the matching borders has to compare it with every known frame and repeat the pairing itself, which can drift from the one kept here. Let each frame tell which cell borders it stands for, and let it be converted to them. The invalid frame must not pass for "no borders": its lack of borders should be checkable, and converting it should fail clearly. Existing conversions and frame names must behave as they do now.

The mapping between frames and borders runs one way today. The switch over a CellBorder value turns Outside and All into TableFrame.All, and its default branch recognises any remaining value with both the Top and the Bottom bits as topbot. A frame, once obtained, carries only its Value, the lowercase name given to the constructor. Nothing on the instance remembers which borders it represents, so a caller starting from a frame has only a name to work with.

That gap has a cost outside the class. StyleManager converts a setting string to a TableFrame and then compares the result with All, Bottom, None, Sides, Top and TopBot in turn. I have not checked what each branch does, but it is probably turning the frame into some border choice. Whatever the branches do, any code that needs borders from a frame has to write such a chain, and a chain of that sort can disagree with the pairing this class already owns.

The natural place for the information is the definition of each frame. I give the private constructor a second parameter and have every static instance state its borders beside its name. "top" sits next to CellBorder.Top, "sides" next to CellBorder.Sides, and "topbot" next to Top combined with Bottom. A second switch, from frame to border, would also work, but it would be another list to keep in step, and a switch cannot take static readonly instances as case labels. With the value in the constructor, a new frame cannot be declared without deciding what it stands for.

Two frames need some thought. For All there are two candidates, since Outside and All both lead to it. I choose Outside, because a frame is the line around a table and says nothing about the lines between its cells. Handing back CellBorder.All would claim inner lines that a frame name never mentions. The consequence is that CellBorder.All becomes the all frame and then comes back as Outside, so I say so in a comment at that case.

The other is Invalid, which exists for border values that match no frame. Giving it CellBorder.None would be easy but wrong: None already has its own frame, and the two would become indistinguishable to anyone reading the borders. I therefore make the new Borders property a nullable CellBorder, with null for Invalid alone. A caller that may be holding Invalid can look at the property and decide, without any exception being involved.

The conversion itself is an explicit operator to CellBorder, matching the explicit operators that already produce a TableFrame. Explicit suits it because the operation can fail: when Borders has no value it throws InvalidCastException with the frame's name in the message. An implicit operator would let a frame slip unnoticed into border arithmetic and fail there. A null frame throws NullReferenceException when Borders is read, which is also what reading tf.Value does in the string conversion just above, so the two agree.

Take the setting "TopBot" as an example. The string conversion lowercases it and yields the topbot frame. Under the present lines the most I can read from that frame is the text "topbot". Under the new lines its Borders is CellBorder.Top | CellBorder.Bottom, and casting the frame to CellBorder gives the same value, ready to be tested bit by bit.

For a second example, take a border value with Top, Bottom and some further bit that no named case matches. It still becomes topbot through the default branch, exactly as today. Converting that frame back now gives Top and Bottom only, since the frame never recorded the extra bit. This loss belongs to the frame vocabulary and cannot be repaired in the reverse direction, so I note it next to the rule that causes it.

Unknown names deserve a mention as well. The string conversion returns All for them and not Invalid, and I leave that alone. It follows that a misspelt setting converts on to Outside borders and does not throw. The exception is reached only through Invalid, which the string conversion returns for the literal name "invalid" and the border conversion for a value it cannot match.

Static initialisation stays safe. The instances are built in textual order, and the constructor creates the shared map on demand; the new arguments are enum constants or null, so they depend on no other static field. The Borders setter is private, unlike the public one on Value, because these are shared instances and changing the borders of one would change them for every user. DEFAULT needs nothing of its own: it is the All instance, so it reports Outside too.

A test should pin the pairing for each of the seven frames, including null for Invalid. It should check that casting Invalid throws InvalidCastException while casting None gives CellBorder.None, since that distinction is the easiest one to lose later. Round trips are worth stating both ways: Top, Bottom, Sides, None and Outside come back unchanged, whereas CellBorder.All comes back as Outside. Finally, each frame other than Invalid should convert to borders and back to the same instance, which keeps the constructor arguments and the switch honest with each other.

@@ -2,7 +2,8 @@
  * Defines a fixed set of named table frames and maps frame names and CellBorder values onto them.
  * Each instance adds its name to a shared map when constructed, and the string conversion reads
  * from that map. Unknown names fall back to All, while border values with no matching frame give
- * Invalid.
+ * Invalid. Each frame also carries the CellBorder value it stands for, so it can be converted
+ * back to borders; Invalid stands for none and refuses that conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,20 @@
 {
     public class TableFrame
     {
-        public  static readonly TableFrame All = new TableFrame("all");
-        public static readonly TableFrame Top = new TableFrame("top");
-        public static readonly TableFrame Bottom = new TableFrame("bottom");
-        public static readonly TableFrame TopBot = new TableFrame("topbot");
-        public static readonly TableFrame Sides = new TableFrame("sides");
-        public static readonly TableFrame None = new TableFrame("none");
-        public static readonly TableFrame Invalid = new TableFrame("invalid");
+        /// <summary>
+        /// Stands for CellBorder.Outside and not CellBorder.All, because a frame is the line around
+        /// the table and says nothing about the lines between its cells.
+        /// </summary>
+        public static readonly TableFrame All = new TableFrame("all", CellBorder.Outside);
+        public static readonly TableFrame Top = new TableFrame("top", CellBorder.Top);
+        public static readonly TableFrame Bottom = new TableFrame("bottom", CellBorder.Bottom);
+        public static readonly TableFrame TopBot = new TableFrame("topbot", CellBorder.Top | CellBorder.Bottom);
+        public static readonly TableFrame Sides = new TableFrame("sides", CellBorder.Sides);
+        public static readonly TableFrame None = new TableFrame("none", CellBorder.None);
+        /// <summary>
+        /// Has no borders at all, which is different from None, whose borders are CellBorder.None.
+        /// </summary>
+        public static readonly TableFrame Invalid = new TableFrame("invalid", null);
         /// <summary>
         /// DEFAULT is the All instance itself, so it registers nothing.
         /// </summary>
@@ -37,9 +45,10 @@
         {
         }
 
-        private TableFrame(string value) 
+        private TableFrame(string value, CellBorder? borders) 
         {
             Value = value;
+            Borders = borders;
 
             if (objectMap == null)
             {
@@ -52,6 +61,12 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// The borders this frame stands for, or null for Invalid. The setter is private because
+        /// the instances are shared by all callers.
+        /// </summary>
+        public CellBorder? Borders { get; private set; }
+
         public override string ToString() 
         {
             return Value;
@@ -61,6 +76,25 @@
         {
             // A null TableFrame throws NullReferenceException here instead of giving null.
             return tf.Value;
+        }
+
+        /// <summary>
+        /// Gives the borders a frame stands for, the reverse of the conversion from CellBorder.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The frame has no borders, as with Invalid.</exception>
+        public static explicit operator CellBorder(TableFrame tf) 
+        {
+            // A null TableFrame throws NullReferenceException here, as in the string conversion.
+            if (!tf.Borders.HasValue)
+            {
+                throw new InvalidCastException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The table frame '{0}' has no matching CellBorder value.",
+                        tf.Value));
+            }
+
+            return tf.Borders.Value;
         }
 
         public static explicit operator TableFrame(string value) 
@@ -81,6 +115,8 @@
         {
             switch(borders)
             {
+                // Both values share one frame, which converts back to Outside. CellBorder.All
+                // therefore does not survive a round trip.
                 case CellBorder.Outside:
                 case CellBorder.All:
                     return TableFrame.All;
@@ -99,7 +135,8 @@
 
                 default:
                     // Any other value that includes both the Top and the Bottom bits counts as
-                    // topbot, whatever else is set; everything else is Invalid.
+                    // topbot, whatever else is set; everything else is Invalid. The other bits are
+                    // not kept, so topbot converts back to Top and Bottom alone.
                     if ((borders & CellBorder.Top) > 0 && (borders & CellBorder.Bottom) > 0) 
                     {
                         return TableFrame.TopBot;
